When an item arrives under a subcoverage that has no matching sublimit on its coverage, the limit tracking charges it to nothing and leaves no sign of it. The overage totals then look complete even though part of the estimate never met a limit. We want to be able to ask, after the items are in, how much money was left out this way, for the whole estimate and for a single coverage, and which coverages are affected. This is for information only: held amounts, shared-limit reductions and overage totals must stay exactly as they are.

AddSublimitItem does its work inside one condition: the sum of ACV and depreciation is non-zero, the quantity is non-zero, and the sublimit ID is found in Sublimits. If any of the three fails, the method falls through and returns zero with zero RC. The summary says as much, listing an unknown sublimit next to a zero amount and a zero quantity as reasons for a zero result.

Those three reasons are not alike, though. A zero amount or a zero quantity means there is nothing to charge, so zero is the full answer. An unknown sublimit means there is real money and nowhere to put it. The caller gets the same pair of zeros in both cases, and nothing on the LimitInfo records the difference. Since neither the sublimit nor the main limit sees the amount, it cannot show up in any overage figure either.

Take an item with 700 ACV, 300 depreciation and quantity 1 under sublimit ID 7, on a coverage that has no sublimit 7. Today amt1 is 1000, the quantity passes, the lookup fails, and the method returns 0 with rcContribution at 0. The 1000 is gone. With the new lines the method still returns 0 and 0, but UnmatchedSublimitAmount on that LimitInfo rises by 1000 and HasUnmatchedSublimitItems becomes true. If sublimit 7 does exist, the same item enters the same branch as before and neither of the new properties moves.

The obvious alternative is to charge such an item to the main limit, since the coverage itself is known. I decide against it because it changes money: held amounts, overage and whatever is taken off linked coverages would all shift for existing estimates. It may also be wrong, as a missing sublimit is probably a setup mistake that a person should look at. Throwing is worse still, because an estimate that totals today would stop doing so. Recording the amount gives the information and leaves every result alone.

To tell the cases apart I split the condition. The zero-amount and zero-quantity checks become an early return of acvContribution, which is still zero at that point, with rcContribution already set to zero. What remains is the lookup alone, so its else branch means exactly one thing: a real amount with no sublimit. The lookup is still reached only for non-zero amounts and quantities, as now. Repeating the two zero checks in an else-if would also work, but it would state the same rule twice and invite the two copies to drift apart.

I record amt1, the sum of the two amounts passed in, instead of keeping ACV and RC apart. The question being asked is how much money missed the limits, and one figure answers it. It also adds up properly if an item comes in as separate ACV and RC calls: 700 with 0 and then 0 with 300 gives 1000, the same as a single call. A call whose two parts are both zero returns early and marks nothing.

Credits are the awkward case. An unmatched 250 followed by an unmatched -250 leaves the amount at zero, though two items missed their sublimit. If the list of affected coverages were built by testing the amount, that coverage would vanish from it. This is why there is a separate flag, set on every unmatched item and never cleared, and why GetCovIDsWithUnmatchedSublimits reads the flag and not the sum. The amount is a net figure, and its comment says so.

At the estimate level, GetUnmatchedSublimitAmount sums the property over _limits, and the companion method collects the IDs by walking Keys and Values with the same index. Because _limits is a sorted list, the IDs come out in ascending order. For a single coverage, GetLimitInfoByCov already hands back the LimitInfo, so the new properties can be read there and no further lookup method is needed. Both properties have private setters, so only AddSublimitItem feeds them.

Nothing existing changes its signature. Report code calls getters such as GetACVOverageAmount and GetRCOverageAmount and reads LimitAmount and PWIPortionOfRCOverage, and none of these picks up the new figure. I keep it out of the overage totals on purpose, since an amount that met no limit has not exceeded one. Two comments do need attention: the summary of AddSublimitItem should say where an unknown sublimit's amount goes, and the method count in the region header rises from 13 to 15.

A test should pin the 700 and 300 example: zero returned, zero RC, 1000 recorded and the flag set, with the overage the same as before the call. It should also check that a known sublimit leaves both properties untouched, that a zero quantity or a zero sum records nothing even for an unknown ID, and that 250 followed by -250 gives a zero amount while the coverage is still listed. Finally, two coverages with unmatched items should give the sum of both and their IDs in ascending order.

@@ -169,7 +169,7 @@
 
         #endregion Constructors 
 
-        #region Methods (13) 
+        #region Methods (15) 
 
         /// <summary>
         /// Charges one permit or fee item in a single pass, without the separate ACV and RC passes
@@ -297,6 +297,39 @@
         }
 
         /// <summary>
+        /// Totals the amounts that came in under a subcoverage with no matching sublimit. They were
+        /// charged to no limit, so none of the overage totals include them.
+        /// </summary>
+        public double GetUnmatchedSublimitAmount()
+        {
+            double unmatched = 0;
+            foreach (LimitInfo limitInfo in _limits.Values)
+            {
+                unmatched += limitInfo.UnmatchedSublimitAmount;
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// IDs, in ascending order, of the coverages that received items under a subcoverage with
+        /// no matching sublimit; empty when every such item found its sublimit.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetCovIDsWithUnmatchedSublimits()
+        {
+            System.Collections.Generic.List<int> covIDs = new System.Collections.Generic.List<int>();
+            int count = _limits.Count;
+            for (int idx = 0; idx < count; idx++)
+            {
+                if (_limits.Values[idx].HasUnmatchedSublimitItems)
+                {
+                    covIDs.Add(_limits.Keys[idx]);
+                }
+            }
+
+            return covIDs;
+        }
+
+        /// <summary>
         /// Returns the coverage's LimitInfo, or null and false when the coverage was not tracked.
         /// </summary>
         public virtual bool GetLimitInfoByCov(int covID, out LimitInfo limit)
@@ -627,7 +660,8 @@
         /// Charges an item to a sublimit first and then to the main limit, returning the ACV held.
         /// It returns zero, with zero RC, when ACV plus depreciation is zero, the quantity is zero,
         /// or the sublimit is unknown. "EA" items with a quantity other than one, under a sublimit
-        /// with a single cap, are charged one unit at a time.
+        /// with a single cap, are charged one unit at a time. The amount of an item whose sublimit is
+        /// unknown is recorded in UnmatchedSublimitAmount instead of being charged.
         /// </summary>
         public double AddSublimitItem(int sublimitID, double amt, double recDepr, string unit, double qty, out double rcContribution, bool isPWI)
         {
@@ -636,7 +670,12 @@
             SingleAndAggLimitInfo sublimit;
             // zero amounts should not count
             double amt1 = amt + recDepr;
-            if (!SysMath.IsZero(amt1) && !SysMath.IsZero(qty) && Sublimits.TryGetValue(sublimitID, out sublimit))
+            if (SysMath.IsZero(amt1) || SysMath.IsZero(qty))
+            {
+                return acvContribution;
+            }
+
+            if (Sublimits.TryGetValue(sublimitID, out sublimit))
             {
                 if (SysMath.CompareDoubles(qty, 1) != 0 && unit == "EA" && !SysMath.IsZero(sublimit.SingleLimit))
                 {
@@ -665,6 +704,12 @@
                     rcContribution = _limitInfo.AddItemRcAmounts(rcContribution, isPWI);
                 }
             }
+            else
+            {
+                // there is no sublimit to charge, so the amount reaches no limit at all
+                UnmatchedSublimitAmount += amt1;
+                HasUnmatchedSublimitItems = true;
+            }
 
             return acvContribution;
         }
@@ -988,6 +1033,14 @@
             get { return _limitInfo.RcAtAggregateLimit; }
         }
 
+        /// <summary>
+        /// Net ACV plus depreciation of items whose subcoverage has no sublimit here. Credits can
+        /// bring it back to zero, so use HasUnmatchedSublimitItems to tell whether there were any.
+        /// </summary>
+        public double UnmatchedSublimitAmount { get; private set; }
+
+        public bool HasUnmatchedSublimitItems { get; private set; }
+
         public double PWIPortionOfRCOverage
         {
             get { return _limitInfo.PwiPortionOfRcOverage; }
